When a control shows a validation warning, it gets the same icon as a real error, so only the background colour separates the two. Code that checks the control's state also learns only that something is wrong, not which kind. Warnings should carry a recognisable warning icon, and callers should be able to tell a warning from an error. Errors must look as they do now.

HataVer treats both kinds of result almost alike. It hands HataText to the ErrorProvider, sets KontrolHatali to true, and only then looks at hata.sonuc to choose between WarningColorBack and HataColorBack. The provider is created in the constructor and its icon is never chosen per call, so a warning carries the same icon as an error. KontrolHatali has the same limit: its own comment says it covers an error or a warning, so a caller reading it cannot tell which one is on the control.

The decision already exists in the branch on hata.sonuc, so I let that branch pick the icon together with the colour. For warnings I use SystemIcons.Warning, which comes from System.Drawing and needs no new resource. For errors I want exactly the look of today, so the constructor keeps the icon the new ErrorProvider starts with, and the error branch puts that back. Using SystemIcons.Error there would be simpler, but it could change how errors look. A second ErrorProvider for warnings would also work, yet it would need its own alignment, padding and blink style, and every switch would have to clear the other one.

For callers I add KontrolUyari next to KontrolHatali and leave the meaning of KontrolHatali alone. Narrowing KontrolHatali to errors only would silently change the answer for anyone who reads it today. The new member is a property with a private setter, because only HataVer and HataKaldir know the right value. Take a result with sonuc true and the text "Tarih geçmişte". At present it gives the warning colour, the standard error icon and KontrolHatali true. Afterwards it gives the same colour, text and KontrolHatali, but the warning icon and KontrolUyari true. With sonuc false, the colour and icon are as before and KontrolUyari is false.

The case that needs care is one control going from warning to error or back without HataKaldir in between. The provider keeps its icon between calls, so the error branch has to restore it explicitly; otherwise an error after a warning would still show the warning icon. The Icon setter refreshes an icon that is already displayed, so assigning it after SetError is fine. With an empty HataText no icon appears, but the flags and colour still change, and KontrolUyari follows that same rule. HataKaldir only has to clear the new flag, since the next HataVer chooses the icon again. What HataKaldir does with the background is a separate matter that I leave as it is.

A test should call HataVer with sonuc true, then with sonuc false, then HataKaldir. KontrolUyari should read true, false, false, while KontrolHatali reads true, true, false. A second run that clears directly after a warning should pin that KontrolUyari returns to false. The provider is private, so the icon itself is easiest to check by eye on a form, especially the step from warning to error.

@@ -221,11 +221,24 @@
         /// </summary>
         public bool KontrolHatali;
 
+        /// <summary>
+        /// True only while the control shows a warning; false for an error and after HataKaldir.
+        /// KontrolHatali is true in both the warning and the error case.
+        /// </summary>
+        public bool KontrolUyari { get; private set; }
+
+        /// <summary>
+        /// The icon the ErrorProvider starts with, kept so an error that follows a warning gets
+        /// its usual icon back.
+        /// </summary>
+        private readonly Icon HataIkon;
+
         public ControlService(Control Kont)
         {
             RenvivelControl = Kont;
 
             HataGosterici = new ErrorProvider();
+            HataIkon = HataGosterici.Icon;
 
             // Placement and blink style are set once here, before any error is shown, so every
             // later SetError uses them.
@@ -291,13 +304,19 @@
             // KontrolHatali and the colour still change below.
             HataGosterici.SetError(RenvivelControl, HataText);
             KontrolHatali = true;
-            // sonuc true marks a warning colour; false marks an error colour.
+            KontrolUyari = hata.sonuc;
+            // sonuc true marks a warning icon and colour; false marks an error icon and colour.
+            // The provider keeps its icon between calls, so both branches set it.
             if (hata.sonuc)
             {
+                HataGosterici.Icon = SystemIcons.Warning;
                 RenvivelControl.BackColor = OnburoParams.WarningColorBack;
             }
             else
+            {
+                HataGosterici.Icon = HataIkon;
                 RenvivelControl.BackColor = OnburoParams.HataColorBack;
+            }
         }
 
         public void HataKaldir()
@@ -305,6 +324,7 @@
             // An empty string is how ErrorProvider removes the icon from the control.
             HataGosterici.SetError(RenvivelControl, "");
             KontrolHatali = false;
+            KontrolUyari = false;
             // KontColorBack is never assigned here, so this sets the field's default value, not
             // the colour the control had before HataVer.
             RenvivelControl.BackColor = KontColorBack;
